A process started with its output streaming into a console area keeps running after the client exits. Its console is gone by then, so nobody can follow it or stop it from the client, and it can go on holding files or other resources until it finishes by itself. Any such process still running when the client exits normally should be ended with it, whether or not its console was shown in the background. Ending it abruptly is acceptable. Processes handed back to the caller and files opened for the user must be left alone, and so must the console's behaviour while the client runs.

The listening start shows a console, turns on EnableRaisingEvents, starts the process and passes it to console.Listen. After that the service keeps no reference to the process. Operating systems do not end a child merely because its parent has gone, so if the client exits while the tool is still working, the tool carries on. The only place its output was going has disappeared with the client, and there is no longer any way to reach it from the program that launched it.

The cause is ownership. The header comment distinguishes three starts: one hands the process back to the caller, one streams into a console area, and one opens a file. In the first case the caller holds the process and can decide what happens to it. In the third the file is opened for the user and belongs to them. Only in the streaming case is the process tied to something that lives inside the client, and there the method returns the console and not the process, so the natural owner is this service. I limit the new behaviour to that case.

For the service to act at exit it has to know what is still running. I keep a list of listening processes, add each one when it starts and remove it when its Exited event fires. EnableRaisingEvents is already set to true before the start, so the event is available without further setup. ISystemService is bound to SystemService as a singleton, so one list covers all such starts in the client, and a single subscription to AppDomain.CurrentDomain.ProcessExit in the constructor is enough. That subscription keeps the instance alive until exit, which is what a singleton does anyway.

There is a race to close when registering. A very short tool can exit before the line after Start runs, and then its Exited handler would try to remove a process that has not been added yet. The later add would leave a dead entry behind for the life of the client. I therefore call Start and Add inside one lock, and the Exited handler takes the same lock. The handler either waits or runs later, so removal always follows the add. Start also still precedes Listen, which the existing comment requires because Listen reads StandardOutput.

Doing both under the lock also settles the failing start. If the executable does not exist, Start throws, Add is never reached, and the exception leaves the method as it does today with nothing recorded. The cost is that two listening starts on different threads wait for each other during the launch itself, which is a short step and harmless for starting tools.

At exit I copy the list to an array under the lock and end the processes outside it. Each one that dies may raise Exited on another thread, and that handler modifies the list; a copy means the loop never enumerates a collection that is changing. Kill can fail in two expected ways. InvalidOperationException means the process has already exited or its Process object has been released, perhaps by the console. Win32Exception means it is already terminating or cannot be terminated. Neither should stop the loop from reaching the remaining processes, and neither has anyone left to report to, so each is caught per process.

I considered asking politely first, for instance by closing the tool's standard input and waiting a little. A tool that never reads its input would ignore that, and time spent in a ProcessExit handler delays the client's own shutdown and can be limited by the runtime. With several tools running the wait would also have to be shared out among them. An immediate Kill is predictable, and the drawback is plain: a tool in the middle of writing a file is cut off. I also considered a Windows job object, which would cover a crashing client too, but it needs native interop that is out of proportion here.

Some limits follow from that choice. ProcessExit is raised on a normal shutdown, but not when the client itself is terminated by force, so a tool can still survive that. Kill ends the process that was started and not the children it may have launched, so a batch file's own child can remain. If some caller uses the listening start for a helper that must outlive the client, it would now be cut short; I should check for that, and the plain start is the better fit for such a helper.

Take a tool that needs ten minutes, with the client closed after two. Under the present lines it runs on for another eight minutes with no console. Under the new lines it is in the list when ProcessExit fires and Kill ends it there. Now take a tool that returns exit code 0 after one second while the client stays open. It is removed from the list on Exited, and the console still closes itself CloseTimeout milliseconds later, exactly as before.

A test should launch a small host that starts a long-sleeping child through StartProcessListening, let the host exit normally, and check that the child is gone shortly afterwards. A second case should do the same with a child from the plain start and check that it is still alive. A third should start a child that exits at once, many times over, and then let the host exit cleanly, which exercises the ordering of add and remove. A start with a missing executable should still throw to the caller.

@@ -2,8 +2,12 @@
  * Starts external processes for the client: a plain start that hands the process back to the
  * caller, a start whose output streams into a console area, and a start that opens a file. The
  * first two share the CreateProcess settings; OpenFile sets only the working directory and file
- * name.
+ * name. Processes that stream into a console area do not outlive the client: those still running
+ * when it exits are ended with it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using QUAREFEN.Core.Client.Area;
 using QUAREFEN.Core.DataAccess;
@@ -14,9 +18,14 @@
     {
         private readonly IAreaService areaService;
 
+        // Also the lock for itself: Exited handlers run on other threads.
+        private readonly List<Process> listeningProcesses = new List<Process>();
+
         public SystemService(IAreaService areaService)
         {
             this.areaService = areaService;
+
+            AppDomain.CurrentDomain.ProcessExit += OnClientExit;
         }
 
         /// <summary>
@@ -66,14 +75,58 @@
             }
 
             process.EnableRaisingEvents = true;
+            process.Exited += OnListeningProcessExited;
 
             // Start must come before Listen, which reads StandardOutput on a task; the console
-            // closes itself CloseTimeout milliseconds after a zero exit code.
-            process.Start();
+            // closes itself CloseTimeout milliseconds after a zero exit code. The lock keeps a
+            // process that exits at once from being removed before it is added.
+            lock (listeningProcesses)
+            {
+                process.Start();
+                listeningProcesses.Add(process);
+            }
 
             console.Listen(process);
 
             return console;
+        }
+
+        private void OnListeningProcessExited(object sender, EventArgs e)
+        {
+            lock (listeningProcesses)
+            {
+                listeningProcesses.Remove((Process)sender);
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening processes that are still running. Works on a copy of the list, since
+        /// each process that ends removes itself from it.
+        /// </summary>
+        private void OnClientExit(object sender, EventArgs e)
+        {
+            Process[] running;
+
+            lock (listeningProcesses)
+            {
+                running = listeningProcesses.ToArray();
+            }
+
+            foreach (var process in running)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited, or the Process object has been released.
+                }
+                catch (Win32Exception)
+                {
+                    // Already terminating, or cannot be terminated; go on with the others.
+                }
+            }
         }
 
         public void OpenFile(string path)
